On the delete-file page, the remote file browser opens at whatever name is already in the path box. If a user picks a file deep in the bucket, clears the box and browses again, the browser gets no starting point and they have to walk down the folders once more. With an empty box, browsing should start in the folder of the file last picked on that page. Changing the remote settings or loading another command must forget that folder. Backing out of the browser must leave an empty box empty, and a name already in the box must still decide where browsing starts.

The path box gets its picker in the constructor, and the callback there is a single call: whatever text the box holds goes to CommandControl.ShowFileBrowserDialog, and whatever comes back goes to the box. The comment above it says the browser opens starting at the file name already entered. That works well while there is a name. Once the box is empty, the callback has nothing useful to pass, and the page has no memory of where the user was a moment ago.

Take a concrete case. The user browses and picks backup/2024/db.bak, then clears the box because it is the wrong file, and browses again. Under the present lines the dialog receives the empty text, so it presumably opens at the top level and the user walks through backup and 2024 again. With the new behaviour the dialog receives backup/2024/ and the neighbouring files should be right there. If the box still holds backup/2024/db.bak, the dialog receives exactly that name, as it does today.

I remember the folder and not the full file name, for two reasons. On a page whose purpose is to delete a file, starting on the very file the user has just cleared away is the wrong suggestion. The folder also helps me tell a pick from a cancel, because a file picked in the browser should never equal a name that ends in a slash. If the start name comes back unchanged, I can treat it as nothing picked.

That cancel case matters most to get right. I don't know for certain whether the dialog answers a cancel with null, with empty text or with the name it was given. Null or empty text already passes through to the box today, and I keep passing it through untouched. If the dialog echoes its start name, a naive version would write backup/2024/ into a box the user left empty, and that could end up in the command as the path to delete. So when the result equals the start name, the callback returns the original box text. When the box had a name, start name and box text are the same thing, so that branch gives the same result as now.

The same comparison decides what gets remembered. A result equal to the start name may be a cancel over a name that was typed by hand, and such a name need not exist remotely, so I don't take a folder from it. The cost is small: someone who opens the browser on an existing name and confirms that same name leaves no new folder behind. Only a result that differs from the start name and isn't empty updates the memory, which means the folder should be one the user has really been in.

The memory must not outlive the connection it came from. A folder from one bucket may be missing in another, and starting there would be worse than starting at the top. OnRemoteChanged is the page's handler for changed remote settings, so it clears the folder before it refreshes the input mode. Initialize binds the page to a command, and a different command can have a different connection, so it clears the folder too. If the handler also fires while settings are being loaded, that is harmless, since there is nothing worth keeping at that point.

For the same reason I keep the value in an instance field and don't make it static. A static one would carry the folder over to the next delete command, which is tempting, but it would also carry it to a page with other credentials or another bucket, with nothing here to tell the two apart. An instance field needs no key and no cleanup. AmazonCommandTransformationControl creates the page with a parameterless constructor, and that stays as it is.

Finding the folder is plain string work: everything up to and including the last slash. For backup/2024/db.bak that gives backup/2024/. For db.bak, LastIndexOf returns -1, the length becomes 0 and the folder is empty, so the next browse with an empty box passes the box text through as it does today. Remote object names use the forward slash whatever the local machine does, so I avoid System.IO.Path, which follows the local platform's separators.

Two assumptions should be checked when this is built. The helper takes and returns string, which the callback's use of a file name suggests is right but which these lines don't prove. The dialog also probably opens a name ending in a slash as a folder; a user can already type such a name into the box, so it is not a new kind of input, but it needs a try against a real bucket.

A test with a stand-in dialog should pin down the start names and results. After a pick of backup/2024/db.bak, an empty box starts at backup/2024/, and a box holding other/a.bak starts at other/a.bak. An echoed start folder leaves the box empty. After OnRemoteChanged or Initialize, an empty box passes empty text again, and a pick of db.bak leaves no folder behind.

@@ -20,6 +20,14 @@
 /// </summary>
 internal sealed partial class AmazonDeleteFilePage : AmazonCommandControlBase
 {
+    #region fields
+
+    // Folder of the file last picked in the browser, with its trailing slash, or empty while there
+    // is none for the current connection. It only serves as a starting point for browsing and is
+    // never written to the command.
+    private string _lastPickedFolder = string.Empty;
+    #endregion
+
     #region constructors and destructors
 
     public AmazonDeleteFilePage()
@@ -27,11 +35,12 @@
         InitializeComponent();
 
         // The path box takes a typed path or one picked from a file browser, which CommandControl
-        // opens starting at the file name already entered.
+        // opens starting at the file name already entered, or in the folder of the last picked file
+        // when the box is empty.
         RemotePathBox.HideListOption();
 
         RemotePathBox.ShowInputPicker(Global.GetImageSource("file.png"), "Image",
-                                          fileName => CommandControl.ShowFileBrowserDialog(fileName, true));
+                                          fileName => BrowseRemoteFile(fileName));
 
         RemotePathBox.SetInputPlaceholder("Database-File");
 
@@ -52,6 +61,10 @@
     public override void Initialize(AmazonCommandBase amazonCommand, Project project, ActionContainer controller)
     {
         base.Initialize(amazonCommand, project, controller);
+
+        // Another command can use another connection, where the remembered folder may not exist.
+        _lastPickedFolder = string.Empty;
+
         // The command is cast to AmazonS3CommandBase for the CommandControl, so a command of any
         // other type makes this cast throw.
         this.CommandControl.Initialize((AmazonS3CommandBase)amazonCommand, project, controller);
@@ -104,6 +117,9 @@
 
     private void OnRemoteChanged(object sender, EventArgs e)
     {
+        // The remembered folder belongs to the previous remote settings.
+        _lastPickedFolder = string.Empty;
+
         ShowRemoteOption();
     }
     #endregion
@@ -119,6 +135,44 @@
         this.RemotePathBox.SetInputDateMode(CommandControl.CanConnect);
     }
 
+    /// <summary>
+    /// Opens the file browser for the path box and returns the text the box should hold afterwards.
+    /// A name already in the box is the starting point; with an empty box, browsing starts in the
+    /// folder of the file last picked on this page, if there is one.
+    /// </summary>
+    private string BrowseRemoteFile(string fileName)
+    {
+        string startName = fileName;
+        if (string.IsNullOrEmpty(fileName) && _lastPickedFolder.Length > 0)
+        {
+            startName = _lastPickedFolder;
+        }
+
+        string pickedName = CommandControl.ShowFileBrowserDialog(startName, true);
+
+        // Getting the start name back means that no other file was picked. The box keeps its own
+        // text, so that the remembered folder never ends up as the path to delete.
+        if (pickedName == startName)
+        {
+            return fileName;
+        }
+
+        if (!string.IsNullOrEmpty(pickedName))
+        {
+            _lastPickedFolder = GetFolder(pickedName);
+        }
+        return pickedName;
+    }
+
+    /// <summary>
+    /// Returns the part of a remote path up to and including its last slash, or an empty string for
+    /// a file at the top level.
+    /// </summary>
+    private static string GetFolder(string remotePath)
+    {
+        return remotePath.Substring(0, remotePath.LastIndexOf('/') + 1);
+    }
+
     private TypifiedText RemoteFilePath
     {
         get
